The toast popup attribute builder is harder to read and adjust than its one supported style warrants. The 326 by 130 size is written out separately for the fallback and for the minimum, the side margin is given twice, and the background is assembled in two steps with two near-identical branches. An unknown style name is only turned away after a full attributes object has been built for it. Tidy this up so that each value has one home and the supported path reads straight through. C_PopupToast_White must produce exactly the same attributes, and any other name must still give null.

GetAttr does a small job in a roundabout way. It works out a width and a height, builds a ToastPopup.Attributes with Size and MinSize2D, and only then looks at the style name. The switch has one real case, C_PopupToast_White, and a default that returns null. So for any other name the object is created and thrown away, and for the supported name everything of interest sits two levels deep in a construct that chooses between one option and nothing.

The second weakness is the repeated numbers. 326 and 130 stand in the two fallback expressions and again in the Size2D given to MinSize2D. A comment has to tell the reader that the two pairs are the same, which is a sign that the code does not say so itself. If somebody changes the minimum and misses the fallback, a popup created without a size starts out smaller or larger than its own minimum, and nothing warns about it. The value 44 is likewise typed once for LeftMargin and once for RightMargin, though the two are evidently meant to match.

The third is the background. The ImageAttributes is created with only its Border, and an if/else with a comparison against true then assigns ResourceURL in both branches. The only thing that differs is which of two strings is used. Eight lines carry one choice, and the reader has to compare the branches to be sure that nothing else varies between them.

I turn the name check into a guard at the top of the method: anything other than C_PopupToast_White returns null at once. A switch on a string and the != operator both compare by value, so the same names pass as before, and a null name still ends in null. With the guard in place the rest loses two levels of indentation and the trailing default disappears. I could keep the switch in case a second toast style arrives, but today it costs nesting and hides the rejection at the far end, and a switch is easy to bring back when there is a second case to put in it.

For the numbers I add three private constants, DefaultWidth, DefaultHeight and SideMargin. I make them int constants because Size2D already takes the integer literals 326 and 130 directly, and an int constant converts implicitly to float where the fallback expressions need one. Both values are exactly representable as float, so nothing shifts. Being constants, they also fit wherever the literal fitted, so I do not have to care about the exact type of the margin properties. I leave the Border rectangle as literals, since it is used once and its comment already explains why one rectangle is enough.

For the background I set ResourceURL in the same initializer as Border, choosing between HighcontrastBackgroundImageURL and BackgroundImageURL with a conditional expression. A separate helper method would be more than a single use deserves. The text attributes stay as two statements, because MultiLine has to be set on the object that FontStyle.GetAttribute returns.

Take C_PopupToast_White with a size of (500, 0) and high contrast off. Under the present lines the width is 500, the zero height falls back to 130, the minimum is 326 by 130, both margins are 44 and the image is BackgroundImageURL. Under the new lines each of these comes out the same, with 130 read from DefaultHeight and 44 from SideMargin. Take instead a name such as C_PopupToast_Black with a null size. Today the method computes 326 by 130, builds the attributes and then returns null from the default; afterwards it returns null before it touches the size at all.

That last point is the only difference in what runs: a rejected name no longer reads newSize or allocates anything. I do not expect a caller to depend on that, as the result is null either way. ComponentEntry registers ToastPopupStyle.Instance under C_PopupToast_White, which is the very name the guard lets through, and neither the Instance property nor the signature of GetAttr changes. The comment about the per-axis fallback stays true, while the one about MinSize2D moves to the constants, where the shared role of the two values is now stated.

A test should pin the results rather than the structure. For the supported name I would check a null size, a size with one zero axis and a full size, each against the expected Size and a MinSize2D of 326 by 130. I would check that the two contrast states give different image addresses with the same border, that both margins are 44, and that MultiLine is true. One more case should confirm that an unknown name and a null name both return null.

@@ -10,6 +10,11 @@
 {
     internal class ToastPopupStyle : Style
     {
+        // The minimum popup size, which also fills in any axis the caller leaves out.
+        private const int DefaultWidth = 326;
+        private const int DefaultHeight = 130;
+        private const int SideMargin = 44;
+
         private static ToastPopupStyle instance;
 
         public static ToastPopupStyle Instance
@@ -27,46 +32,36 @@
         private readonly string HighcontrastBackgroundImageURL = ResourceUtility.GetCommonResourcePath("component/c_popupbasic/c_popup_highcontrast_bg_9patch.png");
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
+            if (style != "C_PopupToast_White")
+            {
+                return null;
+            }
+
             // A null size or a zero dimension falls back per axis, so (500, 0) becomes 500 by 130.
-            // MinSize2D is set to the same 326 by 130.
-            float width = (newSize != null && newSize.Width != 0) ? newSize.Width : 326;
-            float height = (newSize != null && newSize.Height != 0) ? newSize.Height : 130;
+            float width = (newSize != null && newSize.Width != 0) ? newSize.Width : DefaultWidth;
+            float height = (newSize != null && newSize.Height != 0) ? newSize.Height : DefaultHeight;
 
             ToastPopup.Attributes attributes = new ToastPopup.Attributes()
             {
                 Size = new Size(width, height, 0),
-                MinSize2D = new Size2D(326, 130)
+                MinSize2D = new Size2D(DefaultWidth, DefaultHeight)
             };
-            switch (style)
+
+            // The same border Rectangle serves both the normal and the high-contrast
+            // background image.
+            attributes.BackgroundAttrs = new ImageAttributes()
             {
-                case "C_PopupToast_White":
-                    // The same border Rectangle serves both the normal and the high-contrast
-                    // background image.
-                    attributes.BackgroundAttrs = new ImageAttributes()
-                    {
-                        Border = new Rectangle(162, 162, 64, 64)
-                    };
+                Border = new Rectangle(162, 162, 64, 64),
+                ResourceURL = highContrastState ? HighcontrastBackgroundImageURL : BackgroundImageURL
+            };
 
-                    if (highContrastState == true)
-                    {
-                        attributes.BackgroundAttrs.ResourceURL = HighcontrastBackgroundImageURL;
-                    }
-                    else
-                    {
-                        attributes.BackgroundAttrs.ResourceURL = BackgroundImageURL;
-                    }
+            attributes.LeftMargin = SideMargin;
+            attributes.RightMargin = SideMargin;
 
-                    attributes.LeftMargin = 44;
-                    attributes.RightMargin = 44;
-
-                    // BODY1 is in FontStyle's table, so the result is not null and MultiLine can
-                    // be set on it directly.
-                    attributes.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_BODY1", "Normal", enlargeState, enlargeType, highContrastState);
-                    attributes.TextAttrs.MultiLine = true;
-                    break;
-                default:
-                    return null;
-            }
+            // BODY1 is in FontStyle's table, so the result is not null and MultiLine can
+            // be set on it directly.
+            attributes.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_BODY1", "Normal", enlargeState, enlargeType, highContrastState);
+            attributes.TextAttrs.MultiLine = true;
 
             return attributes;
         }
